Most tests for the shared SL helpers check one example each, while the comments beside them state general rules. The crypto test claims ciphertext never carries '+' or '/', yet checks a single text. A domain exception is said to write nothing, but that is only shown alongside other calls. Ajuste is never checked to put the setting back, and a second missing list is never tried. The HTML encoding, document, table and exception-message rules also have one sample each. Each stated rule should be pinned by several inputs, so a regression in any helper fails its own test.

These tests cover a grab bag of helpers, and they all follow one pattern. A comment states a rule, then a single assertion checks one example of it. A rule checked against one input can be broken for most other inputs without any test noticing. So this is less about adding new features to test and more about making each stated contract hold over more than one sample. I want every addition to sit under a rule the file's comments already state, and not to guess at behaviour nothing here describes.

Crypto is the weakest spot. Crypto_RoundTripsAndIsUrlSafe encrypts one query-string-like text and asserts that neither "+" nor "/" appears. Ciphertext is close to random bytes once it is Base64 encoded. A single short output can miss both characters by luck even if the encoder is the standard, non-URL-safe one. With two unsafe symbols out of sixty-four, a string of a few dozen characters avoids both fairly often. One sample is therefore weak evidence. I am adding a Theory that encrypts several unrelated texts: a single letter, a cuit pair, symbol-heavy text, accented and inverted punctuation, and text with CR/LF and a tab. Each must be free of both characters and must decrypt back to itself. A separate Fact encrypts a thousand-character text of repeated pieces, which gives a long ciphertext where an unsafe character would almost surely show up if the alphabet were wrong. I keep asserting only what the existing comment promises. Nothing says '=' padding is removed, so I do not check for it.

For JSON, the current round trip covers one object with a non-empty list. I am adding a round trip of a List<Paquete> with two items. The first has values in non-sorted order (3, 1, 2), so ordering is truly tested rather than accidentally sorted. The second has an empty list, which must come back empty rather than missing. This only uses GetInstance.SerializeObject and DeserializeObject<T>, exactly as already called, with a list type as the generic argument.

The logging test packs eight calls into one Registro and explains that the domain exception accounts for the 7-versus-8 gap. That is indirect. If a domain exception wrote a line and some other call silently wrote none, the count would still be seven. A new test first logs two DomainException instances through RegistrarErrorBLL and asserts that Lineas.Count is 0. That isolates the rule. It then logs a bitacora Error entry, an Information entry, and a Warning entry with a user. After that comes one more domain exception and a DAL error, and it asserts exactly four lines in order. The expected texts follow the patterns the file already shows. The level is repeated ("Error: Error: falla"), the same shape as the Falta el AppSetting line in the settings test. The user and message are joined with '|', so the Warning line is "Warning: Warning: usuario2|salida". Previously user joining was only seen at Information level.

In the settings test, Ajuste is used in a using block with a single-statement body. Its promise, per the file header, is to change the setting within that block. Nothing checks that the value comes back afterwards. A leak there would make later tests depend on execution order. I am adding one assertion after the block that ObtenerMotorBaseDatosMatriz returns "POSTGRESQL" again.

The missing-list case logs two lines today for "NoExiste", and only indexes 0 and 1 are checked. I am making the count explicit (2). I then request a second missing key, "TampocoExiste", and expect null, a total of four lines, a BLL NullReferenceException line at index 2, and the Falta el AppSetting line naming the new key at index 3. That pins that the key in the message is the one asked for, not a fixed or cached text. The existing comment about the two-line log stays true, since it describes one missing list.

For text helpers I am adding two Theories. QuitarAcentos gets lowercase and uppercase vowels with acute accents ("áéíóú ÁÉÍÓÚ" giving "aeiou AEIOU"), plain ASCII with digits that must pass unchanged, and "pingüino" giving "pinguino". The comment says each accented letter maps to its base letter, and ü is such a letter.

HtmlEncode gets "abc123" and "ABCxyz", which must pass unchanged, plus "<b>", "a&b" and "ñ". Under the current rule, "Sí, 5%" gives "S&#237;&#44;&#32;5&#37;". Following the same rule, "<b>" gives "&#60;b&#62;" and "a&b" gives "a&#38;b". The example in the comment encodes 'í' as &#237; even though it is a letter, so non-ASCII letters are clearly encoded too, and "ñ" gives "&#241;". The "<" and "&" cases are the ones that matter most for HTML, and right now no test covers them.

DeepClone is checked only by adding to the copy's list. I am adding Assert.NotSame for the two objects and an assertion that the original's single file is still "x.xml". I also set the copy's Nombre to "b" and check the original still has "a". Returning the same reference would fail the NotSame and Nombre checks.

For tables, CrearTablaParaParametro is only exercised with a string column. I am adding a Fact that builds an "Id" column typed "System.Int32" from two nodes with ids 7 and 9. It checks one column of type int and the two values in list order. The first constructor argument is probably Id, given how the existing rows line up with ParentId at the third position, though that is an inference.

The same Fact converts an empty List<Nodo>. The existing comment says Converter makes one column per property, so the result should still have five columns and no rows. That table is fed through CrearTabla via CreateDataReader, and the result should also have five columns and no rows. That edge is where a reader-driven builder most easily drops the schema.

Document validation has one DNI and one passport sample. I am adding a Theory for DNIs with and without dots, both giving "30111222" with flag 0. A second Theory puts '#' at the start, at the end and twice in a passport number. Each must return the exact error text and set flag to 1. I do not assert what a valid passport returns, because nothing here states whether it is normalised.

DomainException gets a Theory with two more tag/text pairs, "[X] texto" and "[OPERACION] Estado inválido". That confirms the bracket-space format for a one-letter tag and for text with an accent.

No production code changes. Every call goes to a member already used in the same way, plus xUnit's Theory, InlineData, NotSame and StartsWith, which the file's existing import covers. Assertions are only added, never loosened.

@@ -36,6 +36,32 @@
             Assert.Equal("razón=Peña ñandú", GestorCrypto.Desencriptar(GestorCrypto.Encriptar("razón=Peña ñandú")));
         }
 
+        [Theory]
+        [InlineData("a")]
+        [InlineData("cuit=20123456786")]
+        [InlineData("~~~~????>>>>;;;;")]
+        [InlineData("¿Qué? ¡Sí! áéíóú ÁÉÍÓÚ ñÑ")]
+        [InlineData("linea1\r\nlinea2\ttab")]
+        public void Crypto_RoundTripsAnyTextWithoutUrlUnsafeCharacters(string texto)
+        {
+            // One sample can avoid '+' and '/' by luck, so several unrelated texts are checked.
+            string cifrado = GestorCrypto.Encriptar(texto);
+            Assert.DoesNotContain("+", cifrado);
+            Assert.DoesNotContain("/", cifrado);
+            Assert.Equal(texto, GestorCrypto.Desencriptar(cifrado));
+        }
+
+        [Fact]
+        public void Crypto_RoundTripsALongText()
+        {
+            // A long ciphertext would almost surely show an unsafe character if one could appear.
+            string texto = string.Concat(System.Linq.Enumerable.Repeat("idSujeto=101&ñ:", 67)).Substring(0, 1000);
+            string cifrado = GestorCrypto.Encriptar(texto);
+            Assert.DoesNotContain("+", cifrado);
+            Assert.DoesNotContain("/", cifrado);
+            Assert.Equal(texto, GestorCrypto.Desencriptar(cifrado));
+        }
+
         /// <summary>
         /// Plain object with a list property, used by the JSON round trip and as the extra object
         /// logged with an error, whose Nombre then shows up in the logged JSON.
@@ -51,6 +77,25 @@
             Paquete p = GestorJSON.GetInstance.DeserializeObject<Paquete>(json);
             Assert.Equal("ñandú", p.Nombre);
             Assert.Equal(new[] { 1, 2, 3 }, p.Valores);
+        }
+
+        [Fact]
+        public void Json_RoundTripsAListOfObjectsAndAnEmptyList()
+        {
+            // The values are not sorted, so the order check is real, and an empty list must
+            // come back empty rather than missing.
+            var paquetes = new List<Paquete>
+            {
+                new Paquete { Nombre = "uno", Valores = new List<int> { 3, 1, 2 } },
+                new Paquete { Nombre = "dos", Valores = new List<int>() }
+            };
+            string json = GestorJSON.GetInstance.SerializeObject(paquetes);
+            List<Paquete> copia = GestorJSON.GetInstance.DeserializeObject<List<Paquete>>(json);
+            Assert.Equal(2, copia.Count);
+            Assert.Equal("uno", copia[0].Nombre);
+            Assert.Equal(new[] { 3, 1, 2 }, copia[0].Valores);
+            Assert.Equal("dos", copia[1].Nombre);
+            Assert.Empty(copia[1].Valores);
         }
 
         [Fact]
@@ -90,6 +135,31 @@
         }
 
         [Fact]
+        public void Errores_DomainExceptionsWriteNothing_AndBitacoraKeepsEveryLevelInOrder()
+        {
+            using (var registro = new Registro())
+            {
+                // Domain exceptions on their own leave the log empty.
+                GestorErrores.RegistrarErrorBLL(new DomainException("A", "primera"));
+                GestorErrores.RegistrarErrorBLL(new DomainException("B", "segunda"));
+                Assert.Equal(0, registro.Lineas.Count);
+
+                GestorBitacora.RegistrarBitacora(TraceEventType.Error, "falla");
+                GestorBitacora.RegistrarBitacora(TraceEventType.Information, "inicio");
+                GestorBitacora.RegistrarBitacora(TraceEventType.Warning, "usuario2", "salida");
+                GestorErrores.RegistrarErrorBLL(new DomainException("C", "tercera"));
+                GestorErrores.RegistrarErrorDAL(new InvalidOperationException("dal2"));
+
+                // Five calls, four lines: the domain exception in between adds none.
+                Assert.Equal(4, registro.Lineas.Count);
+                Assert.Equal("Error: Error: falla", registro.Lineas[0]);
+                Assert.Equal("Information: Information: inicio", registro.Lineas[1]);
+                Assert.Equal("Warning: Warning: usuario2|salida", registro.Lineas[2]);
+                Assert.StartsWith("Exception Policy DAL: Error: System.InvalidOperationException: dal2", registro.Lineas[3]);
+            }
+        }
+
+        [Fact]
         public void Settings_ReadAppSettings_AndAMissingListIsNullAndLogged()
         {
             // Get returns the raw appSettings value for the key.
@@ -99,6 +169,8 @@
             Assert.Equal("POSTGRESQL", GestorUtilidades.ObtenerMotorBaseDatosMatriz());
             using (new Ajuste("MotorBaseDatosMatriz", "SQLSERVER"))
                 Assert.Equal("SQLSERVER", GestorUtilidades.ObtenerMotorBaseDatosMatriz());
+            // Leaving the block puts the configured value back.
+            Assert.Equal("POSTGRESQL", GestorUtilidades.ObtenerMotorBaseDatosMatriz());
             using (var registro = new Registro())
             {
                 // A missing list gives null rather than throwing. The expected log has two lines:
@@ -107,6 +179,12 @@
                 Assert.Null(Settings.GetList("NoExiste"));
                 Assert.StartsWith("Exception Policy BLL: Error: System.NullReferenceException", registro.Lineas[0]);
                 Assert.Equal("Error: Error: Falta el AppSetting <add key=\"NoExiste\" value=\"\" />", registro.Lineas[1]);
+                Assert.Equal(2, registro.Lineas.Count);
+                // Each missing list logs its own pair of lines, naming the key that was asked for.
+                Assert.Null(Settings.GetList("TampocoExiste"));
+                Assert.Equal(4, registro.Lineas.Count);
+                Assert.StartsWith("Exception Policy BLL: Error: System.NullReferenceException", registro.Lineas[2]);
+                Assert.Equal("Error: Error: Falta el AppSetting <add key=\"TampocoExiste\" value=\"\" />", registro.Lineas[3]);
             }
         }
 
@@ -134,6 +212,30 @@
             copia.Archivos.Add("y.xml");
             Assert.Equal("a", copia.Nombre);
             Assert.Single(original.Archivos);
+            Assert.Equal("x.xml", original.Archivos[0]);
+            Assert.NotSame(original, copia);
+            copia.Nombre = "b";
+            Assert.Equal("a", original.Nombre);
+        }
+
+        [Theory]
+        [InlineData("áéíóú ÁÉÍÓÚ", "aeiou AEIOU")]
+        [InlineData("Sin acentos 123", "Sin acentos 123")]
+        [InlineData("pingüino", "pinguino")]
+        public void Utilidades_QuitarAcentos_MapsEachLetterToItsBase(string texto, string esperado)
+        {
+            Assert.Equal(esperado, GestorUtilidades.QuitarAcentos(texto));
+        }
+
+        [Theory]
+        [InlineData("abc123", "abc123")]
+        [InlineData("ABCxyz", "ABCxyz")]
+        [InlineData("<b>", "&#60;b&#62;")]
+        [InlineData("a&b", "a&#38;b")]
+        [InlineData("ñ", "&#241;")]
+        public void Utilidades_HtmlEncode_EncodesEveryOtherCharacterAsADecimalEntity(string texto, string esperado)
+        {
+            Assert.Equal(esperado, GestorUtilidades.HtmlEncode(texto));
         }
 
         [Fact]
@@ -160,6 +262,28 @@
             Assert.Equal(2, leida.Rows.Count);
             Assert.Equal(typeof(int), leida.Columns["Id"].DataType);
             Assert.Equal(true, leida.Rows[0]["Activo"]);
+        }
+
+        [Fact]
+        public void Utilidades_BuildTables_FromIntegersAndFromAnEmptyList()
+        {
+            var nodos = new List<Nodo> { new Nodo(7, "Uno", 0, 1, true), new Nodo(9, "Dos", 7, 0, false) };
+
+            // The parameter table takes the column type from the given type name.
+            DataTable ids = GestorUtilidades.CrearTablaParaParametro(nodos, "Id", "System.Int32");
+            Assert.Equal(1, ids.Columns.Count);
+            Assert.Equal(typeof(int), ids.Columns[0].DataType);
+            Assert.Equal(2, ids.Rows.Count);
+            Assert.Equal(7, ids.Rows[0][0]);
+            Assert.Equal(9, ids.Rows[1][0]);
+
+            // An empty list still gives every column, and so does the table read back from it.
+            DataTable vacia = Converter<Nodo>.Convert(new List<Nodo>());
+            Assert.Equal(5, vacia.Columns.Count);
+            Assert.Equal(0, vacia.Rows.Count);
+            DataTable leidaVacia = GestorUtilidades.CrearTabla(vacia.CreateDataReader());
+            Assert.Equal(5, leidaVacia.Columns.Count);
+            Assert.Equal(0, leidaVacia.Rows.Count);
         }
 
         [Fact]
@@ -174,6 +298,30 @@
             // A passport number with '#' returns the error text and sets the flag to 1.
             Assert.Equal("ERROR: El número de documento contiene caracteres inválidos",
                 conversor.validarTipoDocumento((int)Enumeradores.TipoDocumento.Pasaporte, "AB#123", out flag));
+            Assert.Equal(1, flag);
+        }
+
+        [Theory]
+        [InlineData("30.111.222")]
+        [InlineData("30111222")]
+        public void Conversor_DocumentoNacional_StripsDots(string numero)
+        {
+            int flag;
+            var conversor = new Conversor();
+            Assert.Equal("30111222", conversor.validarTipoDocumento((int)Enumeradores.TipoDocumento.Documento_Nacional_de_Identidad, numero, out flag));
+            Assert.Equal(0, flag);
+        }
+
+        [Theory]
+        [InlineData("#AB123")]
+        [InlineData("AB123#")]
+        [InlineData("A#B#1")]
+        public void Conversor_Pasaporte_RejectsAHashAnywhere(string numero)
+        {
+            int flag;
+            var conversor = new Conversor();
+            Assert.Equal("ERROR: El número de documento contiene caracteres inválidos",
+                conversor.validarTipoDocumento((int)Enumeradores.TipoDocumento.Pasaporte, numero, out flag));
             Assert.Equal(1, flag);
         }
 
@@ -205,6 +353,14 @@
             Assert.Equal("[SUMARIO] No se pudo guardar", new DomainException("SUMARIO", "No se pudo guardar").Message);
         }
 
+        [Theory]
+        [InlineData("X", "texto", "[X] texto")]
+        [InlineData("OPERACION", "Estado inválido", "[OPERACION] Estado inválido")]
+        public void DomainException_MessageFormatHoldsForAnyTag(string tag, string texto, string esperado)
+        {
+            Assert.Equal(esperado, new DomainException(tag, texto).Message);
+        }
+
         [Fact]
         public void ViewResource_ReadsItsLabelFromTheEmbeddedResx()
         {
